The zoom dialog keeps its preset percentages (75, 100, 200) in two places: the constructor's switch and the three radio button handlers. Changing or adding a preset means editing both and keeping them in step. Each preset value should be stated once, with behaviour unchanged.

The constructor truncates the stored `ZoomValue` to an int and uses a switch with cases 75, 200 and 100 to tick the matching radio button. Separately, `rbn75_Checked`, `rbn100_Checked` and `rbn200_Checked` each hard-code the same numbers to move the slider. So the pairing of button and percentage is written out twice. Nothing forces the two copies to agree. If someone changes the 75 preset to 80 in one place only, the button would tick for one value and set the slider to another.

I want the pairing in one private method that takes a button and returns its percentage. The constructor then loops over the three buttons and ticks the one whose percentage equals the truncated stored zoom. Each handler passes its `sender` to the same method. The handler names stay as they are, because the XAML probably wires them by name, and renaming or merging them would mean touching markup. A dictionary field would also work. But it needs new imports and a field that only exists after the constructor runs, and the XAML could probably raise a Checked event before then. A method that compares against the generated `rbn75`, `rbn100` and `rbn200` fields has no such ordering issue. For a sender that is none of the three it returns 0. That case cannot happen, since each handler is only attached to its own button.

Behaviour stays the same, including event order. Setting `IsChecked` inside the loop fires the button's Checked handler synchronously, as the switch did. That handler now asks the helper for the value instead of using a literal. The comparison uses the same `(int)` cast of the dynamic `ZoomValue`, so the truncation comment above it stays accurate. A test should cover three stored values: 100.6, 150 and 200.

Take a stored zoom of 100.6. Today the slider is set to 100.6, the switch hits case 100, `rbn100` is ticked and its handler sets the slider to 100. With the loop, the truncated value is 100 and only `rbn100` matches, so the same button is ticked and the slider ends at 100. A stored 150 matches no case today and no button in the loop, so every preset stays unchecked and the slider stays at 150.

@@ -26,19 +26,13 @@
             ZoomControl.Value = _viewModel.ZoomValue;
             // The cast truncates, so a stored 100.6 checks the 100 preset; values such as 150
             // leave every preset unchecked.
-            switch ((int)_viewModel.ZoomValue)
+            int storedZoom = (int)_viewModel.ZoomValue;
+            foreach (var preset in new[] { rbn75, rbn100, rbn200 })
             {
-                case 75:
-                    rbn75.IsChecked = true;
-                    break;
-                case 200:
-                    rbn200.IsChecked = true;
-                    break;
-                case 100:
-                    rbn100.IsChecked = true;
-                    break;
-                default:
-                    break;
+                if (PresetZoom(preset) == storedZoom)
+                {
+                    preset.IsChecked = true;
+                }
             }
         }
 
@@ -73,17 +67,29 @@
 
         private void rbn200_Checked(object sender, RoutedEventArgs e)
         {
-            ZoomControl.Value = 200;
+            ZoomControl.Value = PresetZoom(sender);
         }
 
         private void rbn100_Checked(object sender, RoutedEventArgs e)
         {
-            ZoomControl.Value = 100;
+            ZoomControl.Value = PresetZoom(sender);
         }
 
         private void rbn75_Checked(object sender, RoutedEventArgs e)
         {
-            ZoomControl.Value = 75;
+            ZoomControl.Value = PresetZoom(sender);
+        }
+
+        /// <summary>
+        /// The zoom percent a preset radio button stands for; the only place the preset values
+        /// are written. Returns 0 for anything that is not one of the preset buttons.
+        /// </summary>
+        private int PresetZoom(object button)
+        {
+            return button == rbn75 ? 75
+                : button == rbn100 ? 100
+                : button == rbn200 ? 200
+                : 0;
         }
     }
 }
